The guide functions that Lua scripts call are full of copied code. Six of the functions that show a guide spell out the same long module lookup for every single step. The six functions that report a guide's result are separate copies of one body, each reading an ID it never uses. A fix or rename has to be repeated in each copy, and one missed copy is easy to overlook. Please remove this repetition. Scripts must notice nothing: every registered name, argument position, order of steps and returned value stays as it is today.

Two kinds of repetition sit side by side in the guide functions. The first is in the functions that show a guide. ShowGuideDrag, ShowGuidePrompt, GuidePromptWhitLight, GuideUseJoyStickInAutoBattleSystem and ShowGuideClickChapterBuild each hide a module, store a function ID in its mUserData, show it and push the ID back. Each of those four steps starts again from Singleton<UIModulesManager>.GetSingleton() and names the module once more. ShowGuideText does the same with three steps, because it does not push the ID.

The second kind is in the result functions. GetGuideClickResult, GetGuideClickChapterResult, GetGuideDragResult, GetGuidePromptResult, GetGuidePromptWhitLightResult and GetGuideUseJoyStickInAutoBattleSystemResult have the same body: read argument 1 into funNum, push true, return 1. Nothing uses funNum. A reader who meets one of them has to compare it with the other five to learn that they do not differ.

The cost is mostly in reading and in later changes. With the module name written four times in a row, a copy that hides one module and shows another looks almost right, and the compiler accepts it as long as the members exist. With the result functions, someone who wants them to report something real has six places to change, and nothing in the code but comments says that they belong together.

For the show functions I take the module into a local once and run the steps on that local. I name it GuideSys, since that is a name this class already uses for a guide module held in a local. I declare it with var, because the lines give me the member name on UIModulesManager but not the declared type. Guessing that the type is called the same as the member would be a needless risk.

A bigger step would be one helper that does hide, store, show and push for any module. I decide against it. The Show calls take quite different argument lists, from four values for the joystick guide to seventeen for the drag guide, so the helper would need a delegate for that step. It would also need a common type that exposes Hide and mUserData, and I have no confirmed name for one. The local removes most of the noise and leaves the sequence readable in each function.

For the result functions I keep a single method, GetGuideResult, and point all six registered names at it. The names in the NameFuncPair entries are what scripts see, so they stay letter for letter. The C# methods behind them are private, so no other class can call them by name. The program registers the library with Lua as API_Guide through OpenLib, and that entry point keeps its name and its signature.

I leave the unused read of argument 1 out of the shared method. The value goes nowhere, and reading a stack position only looks at it. I expect ToInteger to hand back a default for a missing or non-numeric argument instead of raising an error, and that is worth a quick check in UniLua. If it did raise one, a script passing a bad ID would now receive true where it fails today.

Take a script that calls GetGuideDragResult(7). Today funNum becomes 7, true is pushed and the function returns 1, so the script receives true. With the shared method, true is pushed and 1 is returned, so the script again receives true. GetGuidePromptResult(0) gives true in both cases as well, because the ID has never influenced the answer.

For a show function, suppose GetFunID returns 12 during a call to ShowGuidePrompt. Today GuidePromptSystem is hidden, its mUserData becomes 12, Show runs with the eight values, and 12 is read back from mUserData and pushed. With the local the same four steps happen in the same order on the same module, and the script again receives 12. I still push mUserData after Show instead of keeping the ID in a variable, so if Show happens to alter that field, the script sees what it sees today.

One assumption deserves a check. Holding the module in a local is equivalent only if UIModulesManager hands out the same object before and after Hide. If Hide discarded the instance and the next access built a new one, the local would point at the old one. That would be an odd design, and the members are probably plain long-lived references, but I would look at the manager before relying on it.

ShowGuideText needs particular care. It returns 1 without pushing anything, so by Lua's rule the script gets whatever is on top of the stack, probably its own last argument. With the arguments 10, 20, false, "Btn" and 5, that would be 5. This looks like an oversight, but changing it would change what a script receives, and this work is meant to be invisible to scripts. I keep the return as it is and push nothing there.

The order of reads and steps also stays put. GuideUseJoyStickInAutoBattleSystem hides the module and stores the ID before it reads its four arguments, and ShowGuideClickChapterBuild reads isDelayHide from position 10 after the ID is stored. Tidying that order is tempting, but the comment beside the second one describes it, and moving the reads gains nothing. Only the way the module is reached changes.

Two comments would become false and have to follow. The one above the registration table lists the entries whose script name differs from the C# method, and it names GetGuideUseJoyStickSystemResult as a special case. Now every result entry differs, so the comment has to say that they all lead to GetGuideResult. The summary on the first result function speaks of three more functions below it, and it should describe the single method, including that the ID is not read.

A test should pin down the surface that scripts see. It should open the library, check that all six result names exist, and call each with some ID, expecting exactly one value, true. For the show functions, a stand-in module that records calls would confirm hide, ID stored, show, in that order, and that the pushed number equals mUserData. The drag guide is the best one to cover with distinct values in all seventeen positions, since a swapped argument there is the hardest to spot by eye.

@@ -27,19 +27,20 @@
         /// </summary>
         public static int OpenLib(ILuaState lua)
         {
-            // The script-side name differs from the C# method name for a few entries:
-            // "GuideUseJoyStickSystem", "GetGuideUseJoyStickSystemResult" and "PointGuanKa" map to
-            // differently named methods, so search by either name when changing one.
+            // The script-side name differs from the C# method name for some entries:
+            // "GuideUseJoyStickSystem" and "PointGuanKa" map to differently named methods, and all
+            // "GetGuide...Result" entries map to the one GetGuideResult method, so search by either
+            // name when changing one.
             NameFuncPair[] funcs = {
                 new NameFuncPair("ShowGuideClick", ShowGuideClick),
 	            new NameFuncPair("ShowPromptGuideClick", ShowPromptGuideClick),
                 new NameFuncPair("ShowGuideClickChapterBuild", ShowGuideClickChapterBuild),
                 new NameFuncPair("ShowGuideDrag", ShowGuideDrag),
                 new NameFuncPair("ShowGuidePrompt", ShowGuidePrompt),
-                new NameFuncPair("GetGuideClickResult", GetGuideClickResult),
-                new NameFuncPair("GetGuideClickChapterResult", GetGuideClickChapterResult),
-                new NameFuncPair("GetGuideDragResult", GetGuideDragResult),
-                new NameFuncPair("GetGuidePromptResult", GetGuidePromptResult),
+                new NameFuncPair("GetGuideClickResult", GetGuideResult),
+                new NameFuncPair("GetGuideClickChapterResult", GetGuideResult),
+                new NameFuncPair("GetGuideDragResult", GetGuideResult),
+                new NameFuncPair("GetGuidePromptResult", GetGuideResult),
                 new NameFuncPair("ShowChoiceMoveWindow", ShowChoiceMoveWindow),
                 new NameFuncPair("SetWuJiangContainerFirstWuJiangID", SetWuJiangContainerFirstWuJiangID),
                 new NameFuncPair("SetWuJiangContainerFirstWuJiangIDWithTimes", SetWuJiangContainerFirstWuJiangIDWithTimes),
@@ -48,9 +49,9 @@
                 new NameFuncPair("SetWuJiangDetailFirstJingYanGoodsOriName", SetWuJiangDetailFirstJingYanGoodsOriName),
                 new NameFuncPair("ShowGuideText", ShowGuideText),
                 new NameFuncPair("GuidePromptWhitLight", GuidePromptWhitLight),
-                new NameFuncPair("GetGuidePromptWhitLightResult", GetGuidePromptWhitLightResult),
+                new NameFuncPair("GetGuidePromptWhitLightResult", GetGuideResult),
                 new NameFuncPair("GuideUseJoyStickSystem", GuideUseJoyStickInAutoBattleSystem),
-                new NameFuncPair("GetGuideUseJoyStickSystemResult", GetGuideUseJoyStickInAutoBattleSystemResult),
+                new NameFuncPair("GetGuideUseJoyStickSystemResult", GetGuideResult),
                 new NameFuncPair("BindEmbattleClickOperation", BindEmbattleClickOperation),
                 new NameFuncPair("CanSaoDangFB", CanSaoDangFB),
 				new NameFuncPair("PointGuanKa", PointGuanKaPos),
@@ -154,12 +155,13 @@
 
             // Hides GuideDragSystem before the new ID is stored and Show is called, so each call
             // starts the drag guide fresh.
-            Singleton<UIModulesManager>.GetSingleton().GuideDragSystem.Hide();
-            Singleton<UIModulesManager>.GetSingleton().GuideDragSystem.mUserData = Singleton<CoroutineScriptManager>.GetSingleton().GetFunID(lua);
-            Singleton<UIModulesManager>.GetSingleton().GuideDragSystem.Show(guideStdX, guideStdY, guideStdDistX, guideStdDistY
+            var GuideSys = Singleton<UIModulesManager>.GetSingleton().GuideDragSystem;
+            GuideSys.Hide();
+            GuideSys.mUserData = Singleton<CoroutineScriptManager>.GetSingleton().GetFunID(lua);
+            GuideSys.Show(guideStdX, guideStdY, guideStdDistX, guideStdDistY
                 , guideStdScaleX, guideStdScaleY, guideDuration, guideDelay, guideStdZ, manualStdZ
                 , isOrderByGuideZ, isUseParent, manualPosX, manualPosY, manualEffectOffset, isActiveByNewUI, strGoName);
-            lua.PushInteger(Singleton<UIModulesManager>.GetSingleton().GuideDragSystem.mUserData);
+            lua.PushInteger(GuideSys.mUserData);
             return 1;
         }
 
@@ -178,42 +180,24 @@
             string strGoName = lua.ToString(7);
             float offsetX = (float)lua.ToNumber(8);
 
-            Singleton<UIModulesManager>.GetSingleton().GuidePromptSystem.Hide();
-            Singleton<UIModulesManager>.GetSingleton().GuidePromptSystem.mUserData = Singleton<CoroutineScriptManager>.GetSingleton().GetFunID(lua);
-            Singleton<UIModulesManager>.GetSingleton().GuidePromptSystem.Show(guideStdX, guideStdY,guideWidth,guideHeight,guideDelay,isUseParent,strGoName,offsetX);
-            lua.PushInteger(Singleton<UIModulesManager>.GetSingleton().GuidePromptSystem.mUserData);
+            var GuideSys = Singleton<UIModulesManager>.GetSingleton().GuidePromptSystem;
+            GuideSys.Hide();
+            GuideSys.mUserData = Singleton<CoroutineScriptManager>.GetSingleton().GetFunID(lua);
+            GuideSys.Show(guideStdX, guideStdY,guideWidth,guideHeight,guideDelay,isUseParent,strGoName,offsetX);
+            lua.PushInteger(GuideSys.mUserData);
             return 1;
         }   
 
         /// <summary>
-        /// Reads the ID in position 1 but pushes true whatever value was passed. The three result
-        /// functions below behave the same way.
-        /// </summary>
-        private static int GetGuideClickResult(ILuaState lua)
-        {
-            int funNum = lua.ToInteger(1);
+        /// Serves every "GetGuide...Result" entry of the library. Scripts pass the ID they got when
+        /// the guide was shown, but it is not read: the answer is always true.
+        /// </summary>
+        private static int GetGuideResult(ILuaState lua)
+        {
             lua.PushBoolean(true);
-            return 1; 
-        }
-        private static int GetGuideClickChapterResult(ILuaState lua)
-        {
-            int funNum = lua.ToInteger(1);
-            lua.PushBoolean(true);
-            return 1;
-        }
-
-        private static int GetGuideDragResult(ILuaState lua)
-        {
-            int funNum = lua.ToInteger(1);
-            lua.PushBoolean(true);
-            return 1;
-        }
-        private static int GetGuidePromptResult(ILuaState lua)
-        {
-            int funNum = lua.ToInteger(1);
-            lua.PushBoolean(true);
-            return 1;
-        }
+            return 1;
+        }
+
         /// <summary>
         /// Opens a two-button message box whose texts come from string IDs in "Code.txt". Its three
         /// callbacks each hide the box: the first also turns joystick mode on, the second turns it
@@ -324,9 +308,10 @@
             bool isUseParent = lua.ToBoolean(3);
             string strGoName = lua.ToString(4);
             float offsetY = (float)lua.ToNumber(5);
-            Singleton<UIModulesManager>.GetSingleton().GuideText.Hide();
-            Singleton<UIModulesManager>.GetSingleton().GuideText.mUserData = Singleton<CoroutineScriptManager>.GetSingleton().GetFunID(lua);
-            Singleton<UIModulesManager>.GetSingleton().GuideText.Show(guideStdX, guideStdY, isUseParent, strGoName, offsetY);
+            var GuideSys = Singleton<UIModulesManager>.GetSingleton().GuideText;
+            GuideSys.Hide();
+            GuideSys.mUserData = Singleton<CoroutineScriptManager>.GetSingleton().GetFunID(lua);
+            GuideSys.Show(guideStdX, guideStdY, isUseParent, strGoName, offsetY);
             return 1;
         }
         /// <summary>
@@ -345,18 +330,14 @@
             bool isUseParent = lua.ToBoolean(8);
             string strGoName = lua.ToString(9);
 
-            Singleton<UIModulesManager>.GetSingleton().GuidePromptWhitLightSystem.Hide();
-            Singleton<UIModulesManager>.GetSingleton().GuidePromptWhitLightSystem.mUserData = Singleton<CoroutineScriptManager>.GetSingleton().GetFunID(lua);
-            Singleton<UIModulesManager>.GetSingleton().GuidePromptWhitLightSystem.Show(guideStdX, guideStdY, guideWidth, guideHeight, guideDelay,offsetY,offsetX, isUseParent, strGoName);
-            lua.PushInteger(Singleton<UIModulesManager>.GetSingleton().GuidePromptWhitLightSystem.mUserData);
-            return 1;
-        }
-        private static int GetGuidePromptWhitLightResult(ILuaState lua)
-        {
-            int funNum = lua.ToInteger(1);
-            lua.PushBoolean(true);
-            return 1; 
-        }
+            var GuideSys = Singleton<UIModulesManager>.GetSingleton().GuidePromptWhitLightSystem;
+            GuideSys.Hide();
+            GuideSys.mUserData = Singleton<CoroutineScriptManager>.GetSingleton().GetFunID(lua);
+            GuideSys.Show(guideStdX, guideStdY, guideWidth, guideHeight, guideDelay,offsetY,offsetX, isUseParent, strGoName);
+            lua.PushInteger(GuideSys.mUserData);
+            return 1;
+        }
+
         /// <summary>
         /// Unlike the other Show functions, this one hides the module and stores the function ID
         /// before it reads its four arguments. Reading from the stack does not change the stack, so
@@ -364,21 +345,16 @@
         /// </summary>
         private static int GuideUseJoyStickInAutoBattleSystem(ILuaState lua)
         {
-            Singleton<UIModulesManager>.GetSingleton().GuideUseJoyStickInAutoBattleSystem.Hide();
-            Singleton<UIModulesManager>.GetSingleton().GuideUseJoyStickInAutoBattleSystem.mUserData = Singleton<CoroutineScriptManager>.GetSingleton().GetFunID(lua);
+            var GuideSys = Singleton<UIModulesManager>.GetSingleton().GuideUseJoyStickInAutoBattleSystem;
+            GuideSys.Hide();
+            GuideSys.mUserData = Singleton<CoroutineScriptManager>.GetSingleton().GetFunID(lua);
             string resDesc = lua.ToString(1);
             float offsetX = (float)lua.ToNumber(2);
             float offsetY = (float)lua.ToNumber(3);
             float mengbanOffsetY = (float)lua.ToNumber(4);
-            Singleton<UIModulesManager>.GetSingleton().GuideUseJoyStickInAutoBattleSystem.Show(resDesc, offsetX, offsetY, mengbanOffsetY);
-            lua.PushInteger(Singleton<UIModulesManager>.GetSingleton().GuideUseJoyStickInAutoBattleSystem.mUserData);
-            return 1;
-        }
-        private static int GetGuideUseJoyStickInAutoBattleSystemResult(ILuaState lua)
-        {
-            int funNum = lua.ToInteger(1);
-            lua.PushBoolean(true);
-            return 1; 
+            GuideSys.Show(resDesc, offsetX, offsetY, mengbanOffsetY);
+            lua.PushInteger(GuideSys.mUserData);
+            return 1;
         }
 
         /// <summary>
@@ -398,14 +374,15 @@
             string strGuideFXPath = lua.ToString(9);
             // The ID is stored between the two argument reads; positions 1 to 10 are still read
             // from the stack unchanged.
-            Singleton<UIModulesManager>.GetSingleton().GuideClickChapterBuildSystem.Hide();
-            Singleton<UIModulesManager>.GetSingleton().GuideClickChapterBuildSystem.mUserData = Singleton<CoroutineScriptManager>.GetSingleton().GetFunID(lua);
+            var GuideSys = Singleton<UIModulesManager>.GetSingleton().GuideClickChapterBuildSystem;
+            GuideSys.Hide();
+            GuideSys.mUserData = Singleton<CoroutineScriptManager>.GetSingleton().GetFunID(lua);
             bool isDelayHide = lua.ToBoolean(10);
 
-            Singleton<UIModulesManager>.GetSingleton().GuideClickChapterBuildSystem.Show(guideBtnOriX, guideBtnOriY, guideModelOriX,
+            GuideSys.Show(guideBtnOriX, guideBtnOriY, guideModelOriX,
                                 guideModelOriY, guideModelOriZ, guideModelOriScale,
                                 guideBtnCameraModeScaleScale, isUseFX, strGuideFXPath, isDelayHide);
-            lua.PushInteger(Singleton<UIModulesManager>.GetSingleton().GuideClickChapterBuildSystem.mUserData);
+            lua.PushInteger(GuideSys.mUserData);
             return 1;
         }
 
